The styled horizontal slider block is meant to report the value it was given in valueOut and the slider's returned value in result. Its own comments advise feeding result back into valueIn to keep a drag. When one variable serves as both, valueOut reports the new position instead of the incoming one, so a graph can't tell that the slider moved. The echoed outputs should always carry the inputs as they stood when the pass began. Where result shares a variable with an echoed output, that variable should end the pass with the slider's returned value.

The entry method draws the slider, stores the returned float in result.Value, and only then copies each input's Value to its matching output. Every echo therefore reads its input after at least one output has been written. That is harmless while all the variables are distinct. It stops being harmless as soon as one Variable object stands on both sides of the block.

That arrangement isn't exotic here. The summary on result tells people to feed it back into valueIn to keep a drag across passes, and the simplest way to do that is to use the same variable for both. The fields are plain public Variable references, so nothing in these lines prevents it. How the graph editor joins a connection is something I still have to check. It probably either shares the Variable or copies values between passes. If it copies, this case doesn't arise through wiring and the change is neutral for it.

Take leftValue -1, rightValue 1 and value 0, with one variable used as valueIn and result, and a drag to the left end. Today the call receives 0 and returns -1, the shared variable becomes -1, and the echo then reads that variable and puts -1 in valueOut. The comment in the method promises that valueOut keeps 0, so the code contradicts its own example. Anything downstream that compares valueOut with result to detect movement sees -1 on both sides and concludes that nothing happened. With the inputs read first, the local value holds 0, valueOut receives 0, and the shared variable ends at -1.

The echoes can disturb one another in the same way. If valueOut and leftValueIn were one variable, writing valueOut would change what leftValueOut copies on the next line. Saving only the incoming value would fix the most likely case and leave that one open. I would rather take all six inputs into locals before drawing, so the rule is simple: every input is read once, and no output is written until all of them have been read.

Reading early isn't enough by itself, because the order of the writes then starts to matter. Suppose valueIn, valueOut and result are all the same variable. Today result writes -1, the echo copies -1 onto itself, and the drag survives by accident. If I kept result first and echoed the saved 0 afterwards, the variable would fall back to 0 and the slider would refuse to move. So result has to be written after the echoes, which leaves that variable at -1 exactly as now.

Writing result last also changes one case that works differently today. If valueOut and result share a variable while valueIn is separate and holds 0, the present lines write -1 and then overwrite it with 0, so the slider's answer is lost. Under the new order the variable gets 0 and then -1, and ends at -1. I think that is the only useful outcome, since the returned value is the one thing the block produces itself. It is still noticeable, so the comments on valueOut and result should state it.

I considered simply moving the echoes above the draw call. That would cure the shared valueIn and result, but if the call threw, the outputs would already have been changed, whereas today nothing is written in that case. It would also let an echo alter an input before the slider used it. Keeping the returned float in a local, then writing the echoes, then result, avoids both problems. The casts keep their present types and order, so a Value of the wrong type still throws before anything is drawn.

For distinct variables the final contents are the same as before: the same six values are echoed and the same float lands in result, all ahead of ActivateTrigger and ActivateCustomTriggers. Only the sequence of assignments differs. If the Value setter notifies listeners, one of them could observe result changing after the echoes instead of before them. That is probably of no consequence, but it is worth a look at Variable. The header comment, which describes the result and the echoes, needs to mention the new order as well.

A test should pin down the sharing patterns more than the drawing. With a simulated drag that returns -1 from an incoming 0, it should check valueIn and result shared (valueOut 0, shared variable -1), valueOut and result shared (ends at -1), all three shared (ends at -1), and all distinct (valueOut 0, result -1). One more case with valueOut and leftValueIn shared should confirm that leftValueOut still receives the original left bound.

@@ -1,7 +1,9 @@
 /*
  * Extends the options-only HorizontalSlider block with two GUIStyle inputs: sliderIn styles the
- * track and thumbIn styles the draggable handle. The returned value goes to result, and all six
- * inputs are echoed to Out variables before the exit and custom triggers fire.
+ * track and thumbIn styles the draggable handle. All six inputs are read before the slider is
+ * drawn and are echoed to Out variables as they stood then. The returned value goes to result
+ * last, so a variable that serves as result and as an input or Out variable ends the pass with
+ * the new position. The exit and custom triggers fire after that.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -31,6 +33,11 @@
 	public class GUILayoutHorizontalSliderDo1 : LogicBlock
 	{
 		public Variable valueIn;
+		/// <summary>
+		/// The value this pass started from, even when valueIn and result are the same variable.
+		/// Compare it with result to see whether the slider moved; for that, keep it in a variable
+		/// of its own, because result is written after it.
+		/// </summary>
 		public Variable valueOut;
 		public Variable leftValueIn;
 		public Variable leftValueOut;
@@ -48,7 +55,8 @@
 		public Variable optionsOut;
 		/// <summary>
 		/// Holds the slider's return value for this pass; feed it back into valueIn to keep a drag
-		/// across passes.
+		/// across passes. One variable may serve as both. It is written after every Out variable,
+		/// so no echoed input can overwrite the new position.
 		/// </summary>
 		public Variable result;
 		
@@ -60,16 +68,28 @@
 		[EntryTrigger]
 		public void In()
 		{
+			// Read every input before any output is written: one variable may stand on both sides,
+			// most often as valueIn and result. A Value of the wrong type makes its cast throw
+			// here, before anything is drawn.
+			float value = (float)valueIn.Value;
+			float leftValue = (float)leftValueIn.Value;
+			float rightValue = (float)rightValueIn.Value;
+			GUIStyle slider = (GUIStyle)sliderIn.Value;
+			GUIStyle thumb = (GUIStyle)thumbIn.Value;
+			GUILayoutOption[] options = (GUILayoutOption[])optionsIn.Value;
+
 			// With leftValue -1, rightValue 1 and value 0, a drag to the left end returns -1 in
-			// result while valueOut keeps 0. A Value of the wrong type makes its cast throw before
-			// anything is drawn.
-			result.Value = GUILayout.HorizontalSlider((float)valueIn.Value, (float)leftValueIn.Value, (float)rightValueIn.Value, (GUIStyle)sliderIn.Value, (GUIStyle)thumbIn.Value, (GUILayoutOption[])optionsIn.Value);
-			valueOut.Value=valueIn.Value;
-			leftValueOut.Value=leftValueIn.Value;
-			rightValueOut.Value=rightValueIn.Value;
-			sliderOut.Value=sliderIn.Value;
-			thumbOut.Value=thumbIn.Value;
-			optionsOut.Value=optionsIn.Value;
+			// result while valueOut keeps 0, also when valueIn and result are one variable.
+			float position = GUILayout.HorizontalSlider(value, leftValue, rightValue, slider, thumb, options);
+
+			valueOut.Value=value;
+			leftValueOut.Value=leftValue;
+			rightValueOut.Value=rightValue;
+			sliderOut.Value=slider;
+			thumbOut.Value=thumb;
+			optionsOut.Value=options;
+			// Last, so that an echo into the same variable cannot undo the drag.
+			result.Value = position;
 		    ActivateTrigger();
 		    ActivateCustomTriggers();
         }
